The filtered view only reacts to items being added to, removed from or replaced in the source collection. When a property of an item already in the source changes, nothing happens. An application that should now be hidden stays in the view, one that should now appear stays missing, and an item whose sort key changed keeps its old position. The only fix today is to toggle the filter argument. The view should re-check a changed item on its own so it stays correct without that workaround. Dispose should also release every per-item subscription, so the view can be collected.

The collection is a live view over an ObservableCollection. It hooks the source's CollectionChanged event and nothing else. Add runs the new items through FilterItem, Remove drops the old items, Replace does both, and Reset empties the view. The filter only runs over the whole source when FilterArgument changes. The filter is therefore evaluated exactly at the moment an item enters the source, or when the argument changes, and never again.

This matters for how the view is used. The add-in manager builds a FilteredObservableCollection<ApplicationModel, bool> over its Applications and binds a boolean toggle to FilterArgument. The filter function probably looks at some boolean state on each ApplicationModel. If that state changes while the item sits in Applications, the source raises no CollectionChanged, because the collection itself did not change. The view stays stale until the user flips the toggle, which forces FilterCollection to walk the whole source.

Take an item A that passes while the argument is true. Its property flips so the filter would now reject it. Today A stays in FilteredApplications indefinitely. Under the new lines, the PropertyChanged raised by A reaches the view. The handler calls _filterFunction(A, true), gets false, finds A at its index and removes it. The reverse case works too: an item that failed the filter and later passes is added, and InsertItem places it by Comparer.

The standard way to learn about such changes is INotifyPropertyChanged on the items. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new using is needed. For every source item that implements the interface, I subscribe a single handler. The handler ignores the property name and re-evaluates the item. Filtering on a specific property name is not an option. The filter is an arbitrary Func<T, TFilter, bool>, and the class cannot know which properties it reads. The cost is one filter call and one IndexOf per notification, which is the same order of work FilterItem already does per added item.

There are other ways to get a refresh. One is to call FilterCollection from outside, or to expose a public refresh method that callers must remember to invoke. Both push the responsibility onto every view model and recreate the same gap wherever it is forgotten. Another is to require T to implement INotifyPropertyChanged, but that would break any T that does not. The generic parameter stays unconstrained: items that do not notify are simply not observed and behave exactly as they do now.

Subscriptions need bookkeeping because a Reset carries no OldItems. Without a record, handlers on items that vanished in a reset could never be detached. I keep a list of the INotifyPropertyChanged instances I subscribed to, with one entry per subscription. The source may hold the same instance twice, and each occurrence gets its own += so that each removal can undo exactly one. ForgetItem looks up the entry by reference, not by Equals. If T overrides Equals, List.Remove could pick a different but equal instance and detach the handler from the wrong object. ForgetAllItems detaches every recorded handler and empties the list.

The wiring follows the existing switch. Add observes each new item before filtering it. Remove forgets each old item before dropping it from the view. Replace does both in that order. Reset forgets everything and then observes whatever the source holds now. It still clears the view and does not refill it, as before. The comment on that branch is updated, because a property change on a still-present item is now a third way for it to come back. The constructor observes each source item in the same loop that copies passing items in. Dispose calls ForgetAllItems before Clear, and the header comment now says that Dispose releases the item subscriptions as well as the source subscription.

A changed item that still passes and is already present may have a new sort key. InsertItem only orders items on insertion, so an item renamed in place would otherwise stay where it was. Reposition first checks whether the item is still in order against its neighbours, using Comparer.Compare with the previous item at index - 1 and the next at index + 1. If both comparisons are at most zero, it does nothing. This keeps the common case, a change to a property the sort ignores, from raising any collection notification, so bound selections stay undisturbed. Only when the order is broken does it call RemoveAt and then Insert(0, item). The override then routes the item to SortedObservableCollection<T>.IndexFor, so the position comes from the same code every other insertion uses.

An example of the sorting case: the view holds "Alpha" at index 0 and "Gamma" at index 1, ordered by a comparer on the displayed name, and Alpha is renamed to "Zulu". Today the view reads Zulu, Gamma, and no later insertion moves it. Under the new lines, afterPrevious is true because the index is 0. Compare("Zulu", "Gamma") is positive, so beforeNext is false. The item is removed and reinserted, and IndexFor should place it at index 1, giving Gamma, Zulu. Whether ties land before or after equal items depends on IndexFor. I reuse it instead of guessing a target index myself, so the view stays consistent with its other insertions.

I considered a Move notification instead of remove-and-insert. MoveItem needs the final index in advance, and IndexFor computes positions against the list as it stands. Calling it while the item is still present could be off by one, depending on how it searches. A pair of Remove and Add events is slightly noisier but cannot misplace the item. It also only happens when the order is actually wrong. If Comparer has been set to null, Reposition returns at once, which matches InsertItem's own fallback of keeping the caller's index.

The handler requires the sender to be a T. A notifier that raises PropertyChanged with some other sender is ignored rather than throwing on a cast. Value types that implement the interface get boxed when they are observed. They cannot raise changes usefully through that box anyway, so nothing changes for them. Items in the source that do not match the filter are observed too. Watching them is exactly what lets them enter the view when they start to pass.

There are a few edge cases. When the same instance appears twice in the source, the handler runs twice per change. Each run is idempotent: add-if-absent, remove-if-present, and Reposition sees an already sorted list the second time. After Dispose the item list is empty and the source handler is detached, so later item changes no longer touch the cleared view. Events from items that were removed cannot arrive, because removal forgets them first.

Tests should cover these cases. An item with a notifying property that flips from passing to failing must disappear, and the reverse must appear in sorted position. Renaming an item so its sort key moves past a neighbour must reorder the view. A change that does not affect order must raise no CollectionChanged on the view. After Remove, Reset and Dispose, further property changes must have no effect. With a duplicated instance, removing one occurrence must leave the other still observed.

@@ -3,8 +3,10 @@
  * source's CollectionChanged and admits added items that pass the filter function for the current
  * FilterArgument. It drops removed items and re-runs the filter over the whole source whenever
  * FilterArgument changes. Every insertion goes through the InsertItem override, which places the
- * item by Comparer rather than at the requested index. Dispose must be called to unsubscribe from
- * the source.
+ * item by Comparer rather than at the requested index. Source items that implement
+ * INotifyPropertyChanged are observed as well: when one of them raises PropertyChanged, the filter
+ * is re-run for that item and, if it stays in the view, its sorted position is checked again.
+ * Dispose must be called to unsubscribe from the source and from its items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private readonly ObservableCollection<T> _dataSource;
         private readonly Func<T, TFilter, bool> _filterFunction;
         private TFilter _filterArgument;
+        // One entry per PropertyChanged subscription, so a Reset (which carries no old items) can
+        // still detach every handler.
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
 
         private IComparer<T> _comparer;
 
@@ -56,6 +61,7 @@
             CheckComparer();
             foreach (T item in source)
             {
+                ObserveItem(item);
                 if (filterFunction(item, filterArgument))
                     Add(item);
             }
@@ -123,9 +129,10 @@
 
         public void Dispose()
         {
-            // Without unsubscribing, the source keeps a reference to this view and keeps updating
-            // it.
+            // Without unsubscribing, the source and its items keep a reference to this view and
+            // keep updating it.
             _dataSource.CollectionChanged -= DataSource_CollectionChanged;
+            ForgetAllItems();
             Clear();
         }
 
@@ -135,23 +142,39 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (T newItem in e.NewItems)
+                    {
+                        ObserveItem(newItem);
                         FilterItem(newItem);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T oldItem in e.OldItems)
+                    {
+                        ForgetItem(oldItem);
                         RemoveItem(oldItem);
+                    }
                     break;
                 // A replace is handled as a removal of the old items followed by a filtered add of
                 // the new ones.
                 case NotifyCollectionChangedAction.Replace:
                     foreach (T oldItem in e.OldItems)
+                    {
+                        ForgetItem(oldItem);
                         RemoveItem(oldItem);
+                    }
                     foreach (T newItem in e.NewItems)
+                    {
+                        ObserveItem(newItem);
                         FilterItem(newItem);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // The view is emptied and not refilled; items come back through later adds or
-                    // the next FilterArgument change.
+                    // Item subscriptions are rebuilt from what the source holds now. The view is
+                    // emptied and not refilled; items come back through later adds, the next
+                    // FilterArgument change, or a property change on the item itself.
+                    ForgetAllItems();
+                    foreach (T item in _dataSource)
+                        ObserveItem(item);
                     Clear();
                     break;
                 // Ignored because an item's position in this view comes from Comparer, not from
@@ -177,6 +200,68 @@
             }
         }
 
+        private void ObserveItem(T item)
+        {
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += Item_PropertyChanged;
+                _observedItems.Add(notifier);
+            }
+        }
+
+        private void ForgetItem(T item)
+        {
+            if (!(item is INotifyPropertyChanged notifier))
+                return;
+            // Matched by reference so an equal but different instance keeps its subscription.
+            int position = _observedItems.FindIndex(observed => ReferenceEquals(observed, notifier));
+            if (position < 0)
+                return;
+            _observedItems.RemoveAt(position);
+            notifier.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void ForgetAllItems()
+        {
+            foreach (INotifyPropertyChanged notifier in _observedItems)
+                notifier.PropertyChanged -= Item_PropertyChanged;
+            _observedItems.Clear();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!(sender is T item))
+                return;
+            // Any property may feed the filter or the comparer, so the item is re-checked whatever
+            // the property name.
+            var index = IndexOf(item);
+            if (!_filterFunction(item, _filterArgument))
+            {
+                if (index >= 0)
+                    RemoveAt(index);
+                return;
+            }
+            if (index < 0)
+                Add(item);
+            else
+                Reposition(index, item);
+        }
+
+        private void Reposition(int index, T item)
+        {
+            if (Comparer is null)
+                return;
+            // An item still in order with its neighbours is left alone, so a change that does not
+            // affect sorting raises no collection notification.
+            bool afterPrevious = index == 0 || Comparer.Compare(this[index - 1], item) <= 0;
+            bool beforeNext = index == Count - 1 || Comparer.Compare(item, this[index + 1]) <= 0;
+            if (afterPrevious && beforeNext)
+                return;
+            RemoveAt(index);
+            // InsertItem moves the item to its sorted place.
+            Insert(0, item);
+        }
+
         private void RemoveItem(T item)
         {
             var index = IndexOf(item);
